The strip layout types accept any number they are given. A cell can span zero rows, a layout can have a negative row count or a NaN width, an obstacle can sit at infinity, and a layout mode can be a number that has no name. Such values travel on silently and only show up later as a wrong drawing.

Creating or copying one of these objects with such a value should fail at once with an out-of-range argument error naming the offending member. Zero counts and zero sizes stay allowed, and valid layouts must behave and print as they do today.

The layout types are plain positional records. StripCell ends its parameter list at ColumnSpan, StripLayout at Shapes, ObstacleSpec at IsActive and ShapeSpec at Column, and none of them has a body. The compiler therefore generates properties that store whatever arrives. Nothing between the caller and the stored value asks whether the number makes sense.

That matters most for the doubles. A width that comes from a division by zero is NaN or infinity, and NaN is especially quiet because every ordered comparison with it is false. A consumer that asks whether a shape is wider than the space left gets false and carries on. By the time something looks wrong, the place that produced the value is far away. The constructor is the earliest point common to every producer, so I want the check there.

For each member I settle the weakest rule that is still clearly right. A span counts the rows or columns a cell occupies, so it must be at least 1. Row and column counts must not be negative, but zero can describe an empty layout, so zero stays legal. Total width and height, and a shape's width and height, must be finite and not negative. Obstacle coordinates only need to be finite, since a negative coordinate can be perfectly ordinary depending on where the origin sits.

The mode needs its own rule. LayoutMode has the values 0, 1 and 2, but a C# enum variable can hold any integer of its underlying type, so a cast from a stored number can yield 7 without complaint. I check it with Enum.IsDefined, which fits because this is not a flags enum and the named values are the only meaningful ones. If a mode is added later, the check accepts it with no further work.

Two examples show the difference. Today a StripCell built with RowSpan 0 and ColumnSpan 2 simply exists, and reading RowSpan returns 0. Afterwards the constructor throws ArgumentOutOfRangeException with the parameter name RowSpan, the actual value 0 and a message saying the value must be at least 1. With RowSpan 1 and ColumnSpan 2 the object is created and reads back 1 and 2, exactly as now.

The second is a StripLayout whose TotalWidthMm is double.NaN. Today it is stored as it is. A naive test such as value < 0 would let it through as well, because that comparison is false for NaN. I therefore state the rule positively, finite and at least zero, so NaN, both infinities and -5 all fail, while 0 and 120.5 pass.

Records have a second way in, the with expression. It copies the object and then runs the init accessors, so a check placed only in a property initializer would be skipped by a copy that sets RowSpan to 0. For this reason each checked member gets a backing field, initialized through the check, and an init accessor that applies the same check. That costs two lines per member instead of one, but a rule that holds for construction and not for copies would be a trap.

I consider a separate validation method on StripLayout and reject it. It would only help if every producer remembered to call it, and an obstacle or shape used outside a layout would escape it. Clamping bad values is the other candidate, turning a span of 0 into 1 for instance, but that hides the faulty calculation and still produces a drawing nobody asked for. Throwing is the honest answer for values that have no meaning.

There is a side effect to avoid. A record prints its members in order, and if I declare only the checked properties by hand, the generated ones would probably be printed ahead of them. In StripCell the two spans are the last parameters, so declaring just those keeps the order. In the other three I also declare the unchecked members that follow the first checked one, with plain initializers. The parameter lists themselves stay as they are, including the false defaults for IsVisible and IsActive, so existing constructor calls still compile.

Some things I leave alone on purpose. An obstacle whose End is smaller than its Start is not rejected, because a line drawn in the opposite direction may be legitimate and the type does not say otherwise. A shape's Row and Column also stay unchecked, since a negative number could serve as a marker for a shape that has no place yet. Whether anything relies on that still has to be checked before a stricter rule is considered.

I also do not compare the contents of the lists with the counts. The lists are mutable, as the comment on StripLayout says, so a check at construction would promise something that the next Add could break. Copies keep sharing the same list instances, and equality still compares references for them. The comment gains a sentence about the new refusal so that a reader learns both facts in the same place.

The small checks sit together as private static methods at the end of GeometryHelpers, where the nested records can reach them. They return the value they receive, which is what lets one expression serve both a field initializer and an init accessor. ResourceStrings is a separate matter: DrawingSyncService and PreviewCoordinator call BuildConfirmToken and MatchesFingerprint on it, and neither call touches the layout types.

Tests should pin the borders rather than the middle. A span of 0 throws and 1 passes; a count of -1 throws and 0 passes; NaN, both infinities and a negative length throw while 0 passes; a coordinate of -10 passes and NaN throws; mode 2 passes and mode 3 throws. Each refusal should be tried through the constructor and through a with expression, checking the reported parameter name. One more test should compare the printed form of a valid layout with its parameter order, because that is the easiest thing to disturb later without noticing.

@@ -2,7 +2,8 @@
  * Supplies fixed string tables, read once through StringLookup by numeric key, and the data shapes
  * of a strip layout. A StripLayout gathers a LayoutMode, grid size, overall dimensions and three
  * lists: cells placed by row and column with spans, obstacles along one axis, and shapes assigned
- * to grid positions.
+ * to grid positions. The layout records reject counts, spans, sizes, coordinates and modes that
+ * cannot describe a real layout.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -79,11 +80,19 @@
         BlockExportHelper.BoundingBox Bounds,
         BlockExportHelper.BoundingBox ContentBounds,
         int RowSpan,
-        int ColumnSpan);
+        int ColumnSpan)
+    {
+        private readonly int _rowSpan = RequireAtLeast(RowSpan, 1, nameof(RowSpan));
+        private readonly int _columnSpan = RequireAtLeast(ColumnSpan, 1, nameof(ColumnSpan));
+
+        public int RowSpan { get => _rowSpan; init => _rowSpan = RequireAtLeast(value, 1, nameof(RowSpan)); }
+        public int ColumnSpan { get => _columnSpan; init => _columnSpan = RequireAtLeast(value, 1, nameof(ColumnSpan)); }
+    }
 
     /// <summary>
     /// The lists are mutable List instances, so record equality compares list references rather
-    /// than contents, and with-copies share the same lists.
+    /// than contents, and with-copies share the same lists. An undefined mode, a negative count and
+    /// a negative or non-finite dimension are refused, both on construction and in with-copies.
     /// </summary>
     internal sealed record StripLayout(
         LayoutMode Mode,
@@ -93,7 +102,24 @@
         double TotalHeightMm,
         List<StripCell> Cells,
         List<ObstacleSpec> Obstacles,
-        List<ShapeSpec> Shapes);
+        List<ShapeSpec> Shapes)
+    {
+        private readonly LayoutMode _mode = RequireDefined(Mode, nameof(Mode));
+        private readonly int _rowCount = RequireAtLeast(RowCount, 0, nameof(RowCount));
+        private readonly int _columnCount = RequireAtLeast(ColumnCount, 0, nameof(ColumnCount));
+        private readonly double _totalWidthMm = RequireLength(TotalWidthMm, nameof(TotalWidthMm));
+        private readonly double _totalHeightMm = RequireLength(TotalHeightMm, nameof(TotalHeightMm));
+
+        // The lists are declared here too, so that the printed member order follows the parameters.
+        public LayoutMode Mode { get => _mode; init => _mode = RequireDefined(value, nameof(Mode)); }
+        public int RowCount { get => _rowCount; init => _rowCount = RequireAtLeast(value, 0, nameof(RowCount)); }
+        public int ColumnCount { get => _columnCount; init => _columnCount = RequireAtLeast(value, 0, nameof(ColumnCount)); }
+        public double TotalWidthMm { get => _totalWidthMm; init => _totalWidthMm = RequireLength(value, nameof(TotalWidthMm)); }
+        public double TotalHeightMm { get => _totalHeightMm; init => _totalHeightMm = RequireLength(value, nameof(TotalHeightMm)); }
+        public List<StripCell> Cells { get; init; } = Cells;
+        public List<ObstacleSpec> Obstacles { get; init; } = Obstacles;
+        public List<ShapeSpec> Shapes { get; init; } = Shapes;
+    }
 
     /// <summary>
     /// Both flags default to false, so passing only the four required values gives an obstacle that
@@ -105,14 +131,35 @@
         double Start,
         double End,
         bool IsVisible = false,
-        bool IsActive = false);
+        bool IsActive = false)
+    {
+        private readonly double _position = RequireFinite(Position, nameof(Position));
+        private readonly double _start = RequireFinite(Start, nameof(Start));
+        private readonly double _end = RequireFinite(End, nameof(End));
+
+        public double Position { get => _position; init => _position = RequireFinite(value, nameof(Position)); }
+        public double Start { get => _start; init => _start = RequireFinite(value, nameof(Start)); }
+        public double End { get => _end; init => _end = RequireFinite(value, nameof(End)); }
+        public bool IsVisible { get; init; } = IsVisible;
+        public bool IsActive { get; init; } = IsActive;
+    }
 
     internal sealed record ShapeSpec(
         double Width,
         double Height,
         bool IsRotated,
         int Row,
-        int Column);
+        int Column)
+    {
+        private readonly double _width = RequireLength(Width, nameof(Width));
+        private readonly double _height = RequireLength(Height, nameof(Height));
+
+        public double Width { get => _width; init => _width = RequireLength(value, nameof(Width)); }
+        public double Height { get => _height; init => _height = RequireLength(value, nameof(Height)); }
+        public bool IsRotated { get; init; } = IsRotated;
+        public int Row { get; init; } = Row;
+        public int Column { get; init; } = Column;
+    }
 
     /// <summary>
     /// The values are numbered explicitly, so a stored or serialized integer keeps its meaning only
@@ -124,4 +171,27 @@
         StackedStrips = 1,
         SideBySideStrips = 2,
     }
+
+    private static int RequireAtLeast(int value, int minimum, string name) =>
+        value >= minimum
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"Value must be at least {minimum}.");
+
+    private static double RequireFinite(double value, string name) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+
+    /// <summary>
+    /// Zero is accepted; NaN, the infinities and negative values are not.
+    /// </summary>
+    private static double RequireLength(double value, string name) =>
+        double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Value must be finite and not negative.");
+
+    private static LayoutMode RequireDefined(LayoutMode value, string name) =>
+        Enum.IsDefined(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Value must be a defined layout mode.");
 }
